The entity session factory cache can only be emptied as a whole. When one data source's session factory is rebuilt, every other data source also loses its cached entity session factory and has to build it again. Callers need a way to drop the entry for just one data source name.

The static `entitySessionFactories` dictionary holds one `IEntitySessionFactory` per data source name. `GetSessionFactory` fills it lazily under a lock on the dictionary. `ClearSessionFactories` takes the same lock and calls `Clear()`, so it throws away every entry. Its comment says it is meant for the case where a session factory has been rebuilt. A rebuild usually concerns a single data source, yet the cache offers nothing finer than "forget everything". The next `GetSessionFactory` call for each unrelated name then builds a new `EntitySessionFactory` around whatever `SessionFactoryFactory.GetSessionFactory` returns for it.

I will add an internal static `ClearSessionFactory(string dsName)` next to the existing method. It removes only that key with `TryRemove` and returns whether an entry was there. It takes the same lock as `ClearSessionFactories` and the creating branch of `GetSessionFactory`. That keeps the guarantee those comments describe: an eviction cannot interleave with a factory for that name being built and added. `ClearSessionFactories` stays exactly as it is, because the session factory factory calls it and still relies on it. I keep the new method internal to match the existing one, since eviction belongs with the code that rebuilds session factories. The field's doc comment names only `ClearSessionFactories` as the way entries leave the cache, so I will extend it to mention the per-name removal.

Edge cases. Removing a name that was never cached, or was already removed, returns false and leaves the dictionary untouched. A null name makes `TryRemove` throw `ArgumentNullException`, which matches how a null key would fail in the dictionary lookup too. After a removal, the next `GetSessionFactory` for that name goes down the double-checked creation path and caches a fresh factory. A test should pin down that the other names keep the very same instance and the removed one gets a new instance.

Example: with "default" and "reporting" both cached, today the only option clears both, and both get rebuilt on their next lookup. With the new method, `ClearSessionFactory("reporting")` returns true, and `GetSessionFactory("default", true)` still returns the previously cached object. A second `ClearSessionFactory("reporting")` returns false.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// One entity session factory per data source name, shared by all callers; emptied by
-        /// ClearSessionFactories.
+        /// ClearSessionFactories, or for a single data source name by ClearSessionFactory.
         /// </summary>
         private static ConcurrentDictionary<string, IEntitySessionFactory> entitySessionFactories;
 
@@ -99,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// 只清除指定数据源的缓存，其它数据源的实体会话工厂保持不变
+        /// </summary>
+        /// <param name="dsName">数据源名称</param>
+        /// <returns>缓存中存在该数据源并已移除时为true</returns>
+        internal static bool ClearSessionFactory(string dsName)
+        {
+            IEntitySessionFactory removed;
+
+            // Same lock as ClearSessionFactories and the creating path of GetSessionFactory.
+            lock (entitySessionFactories)
+            {
+                return entitySessionFactories.TryRemove(dsName, out removed);
+            }
+        }
+
         public static IEntitySessionFactory GetSessionFactory(string dsName, bool throwOnNotExist)
         {
             IGTPDbProvider dbProvider = VALRELIODbProviderFactory.GetDbProvider(dsName);
